The component tests check only the way down: an injector being deselected, a channel being deactivated, a page being left. Nothing checks that selecting, activating or entering again restores the working state, so a component stuck disabled or unbound would go unnoticed. Cover those return paths.

The injector test sets SelectedInjectorIndex to -1, asserts that the model's component is disabled, and moves on to the pump host. The acquisition test has the same shape: it confirms that the channel is not activated and both time boxes are disabled, then leaves the page and asserts that on.DataBindings is empty. A component that switches itself off correctly but never comes back would satisfy all of these assertions, yet a user who toggles a selection or returns to a page would be left with dead controls.

I extend the two existing scenarios rather than write new facts, because the interesting starting point is exactly the state they already reach. A separate test would have to repeat the host, form and page setup only to get there. For the injector, index -1 gives a disabled component today and the test stops; now index 0 follows and must give an enabled one, again without an ApplySelections call.

For the channel, checking the box again must reverse all four deactivation results: the editor's Activated flag, both Enabled states and the method query. I also assert that the boxes read 0.000 and 10.000, so that reactivation cannot leave them blank or showing something else. This happens before the page is left, so the existing check for empty bindings now runs on a channel that is active again.

Re-entering the page is the last case. Looking only at the text already in the box would prove little, since the old text may simply remain after the binding goes. So I set the on time to 3 after entering and expect 3.000, which needs a live binding. I fetch AcquisitionTimeValue from the editor again instead of reusing an earlier reference, because deactivating and reactivating probably may replace the underlying value. The expectation that index 0 re-enables the component rests on the injector subsystem treating it as the first registered injector, which still has to be confirmed by running the test.

@@ -34,6 +34,9 @@
             // another ApplySelections call.
             host.System.InjectorSubsystemImpl.InjectorDevicesImpl.SelectedInjectorIndex = -1;
             Assert.False(host.Model.Component.Enabled);
+            // Selecting the injector again enables the component, also without ApplySelections.
+            host.System.InjectorSubsystemImpl.InjectorDevicesImpl.SelectedInjectorIndex = 0;
+            Assert.True(host.Model.Component.Enabled);
 
             var pumpHost = new TestHost("Pump");
             // A pump is refused as an injector, and the failed constructor leaves no injector
@@ -100,9 +103,24 @@
             Assert.False(off.Enabled);
             Assert.False(host.Method.Queries.IsChannelActivated(channel.Symbol));
 
+            // Checking it again activates the channel and enables both boxes with their times.
+            active.Checked = true;
+            Assert.True(acquisition.Editor.Activated);
+            Assert.True(on.Enabled);
+            Assert.True(off.Enabled);
+            Assert.True(host.Method.Queries.IsChannelActivated(channel.Symbol));
+            Assert.Equal("0.000", on.Text);
+            Assert.Equal("10.000", off.Text);
+
             // Leaving the page removes the text bindings.
             host.Leave(page);
             Assert.Empty(on.DataBindings);
+
+            // Entering the page again restores them, so the box follows the on time once more.
+            host.Enter(page);
+            Assert.NotEmpty(on.DataBindings);
+            acquisition.Editor.AcquisitionOnEditor.AcquisitionTimeValue.Value = 3;
+            Assert.Equal("3.000", on.Text);
         }
     }
 }
